The command-line host parses the same kinds of argument in several places, each written out by hand. Numbers are parsed with the invariant culture in four separate spots. Key names go through the same enum cast twice. The "ID=FILE" server config is split and loaded in two places: once for the `--server` option and once for the `server:` step. Because of this, the spots can quietly drift apart, for example if one loses the invariant culture. Each parsing rule should live in one place, and every step and option should behave exactly as it does now.

The host's `Do` method turns a step like `tap:120,40` into calls on `Host`. Each case parses its argument inline. `run` and `pause` each call `float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)`. `tap` and `touch` each split on commas and convert every piece with a lambda that makes the same invariant-culture call. `key` and the shared `hold`/`release` case both write `(KeyCode)Enum.Parse(typeof(KeyCode), arg)`. Outside `Do`, the `--server` option in `Main` splits its value on the first `=` and hands the pieces to `GameServer.PutConfig` with the file's text. The `server:` step repeats those two lines with only the variable names changed.

None of this is wrong today. It is just the kind of repetition that invites drift. The invariant culture is the detail that matters most. On a machine with a comma decimal separator, a `float.Parse` that forgets it would read `run:0.5` very differently. Right now it is spelled out in four places with the fully qualified namespace each time. Adding a fifth numeric step means copying it again. The same holds for the two config paths. They are documented in the class summary as the same thing ("as --server, while the game runs"), so they should share one code path that guarantees it.

I want three small private helpers, plus one for the config pair. `ParseFloat` does the invariant-culture parse. `ParseFloats` splits on commas and converts each piece with `ParseFloat`. `ParseKey` does the enum cast. `PutServerConfig` takes the raw `ID=FILE` text, splits it on the first `=`, and loads the file into the server stand-in.

For `PutServerConfig`, I deliberately don't reuse the name `PutConfig`. A `PutConfig` on `Program` next to `GameServer.PutConfig` would read ambiguously at the call sites, even though C# would resolve it. I'll add `using System.Globalization;` at the top so the helper can say `CultureInfo.InvariantCulture` like the rest of the file's short type names. The file already imports `System` and `System.IO` that way.

One alternative the code suggests is to give the coordinate steps a helper that returns a pair or a tuple. I'd rather keep `float[]`. `tap` and `touch` already index `xy[0]`, `xy[1]`, `t[0]`, `t[1]`. With an array, a step with extra numbers still ignores them, and a step with one number still fails with the same `IndexOutOfRangeException` it throws now. A tuple-returning helper would have to choose a new behaviour for those cases, and this refactor should not pick one.

Another option is to move the config splitting into `GameServer`. That class belongs to the server stand-in, though. Parsing a command-line `ID=FILE` pair is the host's concern, so the helper stays in `Program`.

Behaviour should be identical for every input. Take `run:1.5`. Today it calls `float.Parse("1.5", InvariantCulture)`, gets 1.5, and runs `Host.Run(1.5f)`. Afterwards `ParseFloat("1.5")` returns the same 1.5. For `tap:320,48`, the current code splits into "320" and "48", converts each to 320f and 48f, and calls `Host.Tap(320, 48)` followed by `Host.Step()`. The new `ParseFloats("320,48")` produces the same array, and the surrounding `Host.Step()` and `break` stay as they are. `pause:2` still sleeps `(int)(1000 * 2f)`, which is 2000 milliseconds, between the two `SendApplicationPause` calls.

`--server levels=levels.tsv` still passes "levels" and the text of levels.tsv to `GameServer.PutConfig`. The `i += 2` stride in the option loop is untouched.

Error paths should also stay the same. `Enum.Parse` on an unknown name still throws `ArgumentException`. A malformed number still throws `FormatException` from `float.Parse`. A config argument without `=` still yields a one-element array, and `parts[1]` throws as before. I'm keeping `Split('=', 2)`, so a file path containing `=` still goes whole to `File.ReadAllText`.

The `ParseFloats` conversion can take `ParseFloat` as a method group. Its signature matches `Converter<string, float>`, so the lambdas disappear. The `cloud` case also uses fully qualified names (`System.Collections.Hashtable`), but it parses nothing this refactor touches, so it stays as it is. The class summary still describes every step and option accurately, so no comment needs changing.

To pin this down, a test would run the program with a step list covering each parsing path: `run:0.25`, `tap:10.5,20`, `touch:1,2`, `untouch`, `key:Space`, `hold:LeftArrow`, `release:LeftArrow`, `pause:0.1`, and both `--server` and `server:` with the same config file. It would check that the `Host` and `GameServer` calls receive the same values as before. It is worth running that under a culture such as de-DE as well, to confirm that `0.25` is still read as a quarter through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -31,8 +32,7 @@
 			if (args[i] == "--prefs") {
 				prefs = args[i + 1];
 			} else if (args[i] == "--server") {
-				string[] pair = args[i + 1].Split('=', 2);
-				GameServer.PutConfig(pair[0], File.ReadAllText(pair[1]));
+				PutServerConfig(args[i + 1]);
 			}
 		}
 		Host.ResourcesFolder = Path.Combine(root, "Resources");
@@ -55,23 +55,23 @@
 		string arg = parts.Length > 1 ? parts[1] : string.Empty;
 		switch (parts[0]) {
 		case "run":
-			Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			Host.Run(ParseFloat(arg));
 			break;
 		case "tap":
-			float[] xy = Array.ConvertAll(arg.Split(','), s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+			float[] xy = ParseFloats(arg);
 			Host.Tap(xy[0], xy[1]);
 			Host.Step();
 			break;
 		case "key":
-			Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+			Host.PressKey(ParseKey(arg));
 			Host.Step();
 			break;
 		case "hold":
 		case "release":
-			Host.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), arg), parts[0] == "hold");
+			Host.HoldKey(ParseKey(arg), parts[0] == "hold");
 			break;
 		case "touch":
-			float[] t = Array.ConvertAll(arg.Split(','), s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+			float[] t = ParseFloats(arg);
 			Host.HoldTouch(0, t[0], t[1]);
 			break;
 		case "untouch":
@@ -79,7 +79,7 @@
 			break;
 		case "pause":
 			Host.SendApplicationPause(true);
-			System.Threading.Thread.Sleep((int)(1000 * float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)));
+			System.Threading.Thread.Sleep((int)(1000 * ParseFloat(arg)));
 			Host.SendApplicationPause(false);
 			Host.Step();
 			break;
@@ -88,8 +88,7 @@
 			GameServer.PlayOpponentTurn(o[0], int.Parse(o[1]), o.Length > 2 ? File.ReadAllText(o[2]) : null);
 			break;
 		case "server":
-			string[] config = arg.Split('=', 2);
-			GameServer.PutConfig(config[0], File.ReadAllText(config[1]));
+			PutServerConfig(arg);
 			break;
 		case "cloud":
 			System.Collections.Hashtable saved = File.ReadAllText(arg).hashtableFromJson().ExtractHashtable("string").ExtractString("Preference").hashtableFromJson();
@@ -106,6 +105,26 @@
 		}
 	}
 
+	// Numbers on the command line always use '.' as the decimal separator, whatever the machine's culture.
+	private static float ParseFloat(string s) {
+		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Comma-separated numbers, such as the X,Y of a tap or touch.
+	private static float[] ParseFloats(string s) {
+		return Array.ConvertAll(s.Split(','), ParseFloat);
+	}
+
+	private static KeyCode ParseKey(string name) {
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	}
+
+	// ID=FILE: puts the config ID with FILE's content on the server stand-in.
+	private static void PutServerConfig(string pair) {
+		string[] parts = pair.Split('=', 2);
+		GameServer.PutConfig(parts[0], File.ReadAllText(parts[1]));
+	}
+
 	private static string FindRoot() {
 		string dir = AppContext.BaseDirectory;
 		while (dir != null && !File.Exists(Path.Combine(dir, "Game.csproj"))) {
